Loading a measuring level checks the format version only by ordinal string comparison, so unknown versions such as "0.9", "1.05" or " 1.1" get through. They match neither known layout and come back with no sync data. A version that is too new is logged as "Attribute 'Version' not found!".

Converting a 1.0 file is also unsafe. If its Identifier differs from the folder name, the converted file lands in another folder. The original is overwritten with no copy kept, and a failed rewrite goes unnoticed.

Loading should accept only the two known layouts and give an accurate reason for rejecting anything else. A 1.0 file should be converted in place, and only after its original content has been preserved.

Load reads the Version attribute of the MeasuringLevel element and rejects it only when `string.Compare(xmlVersion, MLevelXmlVersion11, StringComparison.Ordinal) > 0`. Every string that sorts at or below "1.1" passes. After that the code relies on two switch statements with cases for exactly "1.0" and "1.1". A string that passes the comparison but matches neither case falls through both switches. No Identifier is read, no sync info is loaded from Content, and `syncInfoInitialized` stays false, so no rewrite happens either. The caller gets an MLevel whose sync data was never set, and nothing is logged.

Two examples show this. With Version="1.05" the ordinal comparison meets '0' against '1' at the third character, so "1.05" sorts below "1.1" and is accepted. Both switches then miss, and a level without sync data is returned. With Version=" 1.1", which has a leading blank, the blank sorts below '1'. The file is accepted, it again misses the "1.1" case, and its stored sync info is silently ignored. "0.9" behaves the same way. At the other end, "1.10" and "1.1.0" both sort above "1.1" and are rejected. The second of these is the current layout written with one more part. Every rejection logs "Attribute 'Version' not found!", which is wrong for an attribute that was plainly found.

I want the attribute turned into one of the two known layouts, or rejected with its real reason. System.Version already does the parsing, so I use `Version.TryParse` on the trimmed text and keep only major and minor. A layout equal to 1.0 or 1.1 maps back to the existing constant strings, so the switches further down keep matching exactly as they do now. Anything newer than 1.1 is logged as newer than the supported version. Anything older is logged as older than 1.0. Between 1.0 and 1.1 there is no major/minor pair, so those two messages cover every parsable case. Text that does not parse at all, including a bare "1", gets its own message that quotes the value.

I put this in a small private helper that returns null after logging. Load then keeps its usual shape: check, log, return null. I considered fixing only the comparison, for example by also rejecting strings below "1.0", but that still passes "1.05" and still rejects " 1.1" and "1.1.0". Any rule based on string ordering has this weakness. The version objects are built from MLevelXmlVersion10 and MLevelXmlVersion11 themselves, so the constants remain the single place where the layouts are named, and Save still writes "1.1".

Under the new rule, "1.05" parses as 1.5 and is rejected as newer than 1.1. "0.9" is rejected as older than 1.0. " 1.1" and "1.1.0" both become "1.1", and their sync info is read from Content. "1.10" is still rejected, now with the newer-version message. For a genuine "1.0" or "1.1" nothing changes. The two accepted cases that change outcome are "1.1.0" and whitespace around a valid version. Both now load, which is what their content calls for.

The second problem is the 1.0 conversion. In the "1.0" case, `ret.GlobalId` is overwritten with the Identifier element, and the rewrite at the end calls `Save(ret, true, true, dataPath)`. With an empty dataPath, Save builds the path from `mLevel.GlobalId`. If the Identifier differs from the folder name, the rewrite therefore goes to a folder named after the Identifier. That folder does not exist yet, so Save creates it and treats the level as new. Meanwhile the original folder still holds its 1.0 file, which is converted again on every load. The comment that says "the file just read is the one overwritten" is then untrue. As I understand it, the listing Get identifies levels by folder name, and Save writes under the id, so in the data directory the folder name is the level's identity.

So when dataPath is empty and the Identifier differs from the requested id, I keep the requested id and log a warning. With an explicit dataPath, GetXmlFilename ignores the ids and uses the folder directly. That folder says nothing about identity, the rewrite lands on the same file anyway, and the Identifier is the only trustworthy id. There the current behaviour, where the Identifier replaces the given id, stays. A matching Identifier behaves as before in both cases. I also correct the comment on the MLevel construction and the comment above the "1.0" case, because both describe the old rule.

Third, the rewrite uses `fi.Create()` on the very file that was read, which truncates it before anything new is written. If writing fails partway, or Save fails for another reason, the only copy of a 1.0 file may be lost, and Load ignores the Result Save returns. Before rewriting a 1.0 file I now copy it to a fixed backup name in the same folder. An existing backup is never replaced, because it holds the oldest content.

If the copy cannot be made, I skip the rewrite rather than risk the original. The level is still returned with the sync data set up in memory, and the file stays 1.0, to be converted on a later load. That is the same situation as today when Save fails, except that now the file is intact. When the rewrite itself reports anything other than Success, I log a warning naming the file. Save has already logged the exception and notified the user, so this warning only ties the failure to the conversion.

The backup name differs from MeasuringLevel.xml, so the folder scan in Get, which looks only for that exact file, is unaffected. RemoveFinallyAsync deletes the whole folder, so the backup goes with it. The series service probably enumerates subdirectories rather than files, so an extra file in the level folder should not confuse it, but I still need to check that.

The switch on `xmlVersion` keeps its "1.0" and "1.1" case labels, because the helper returns exactly those constant strings. The variable for the Identifier is declared inside the "1.0" switch section. Its name does not clash with anything else in Load. Save, the XML layout it writes, and the public members are untouched, so the stored format and the bindings stay as they are.

Tests should cover the following. Version values of "1.05", "0.9", "1.10", "abc" and an empty attribute each make Load return null. "1.1.0" and " 1.1" load with their sync info intact. A 1.0 file in the data directory whose Identifier differs from the folder name comes back with the folder's id and is rewritten in that same folder, with no second folder created. A converted 1.0 file leaves a backup with the original bytes next to a 1.1 MeasuringLevel.xml, and loading it again neither touches the backup nor rewrites the file. A 1.0 file under an explicit dataPath still takes its id from the Identifier.

@@ -43,6 +43,19 @@
         /// </summary>
         private const string MLevelXmlVersion10 = "1.0";
         private const string MLevelXmlVersion11 = "1.1";
+
+        /// <summary>
+        /// The two layouts as versions. Load compares only major and minor against these, so
+        /// "1.1.0" and "1.1" name the same layout.
+        /// </summary>
+        private static readonly Version XmlVersion10 = new Version(MLevelXmlVersion10);
+        private static readonly Version XmlVersion11 = new Version(MLevelXmlVersion11);
+
+        /// <summary>
+        /// Copy of a 1.0 file, kept in the level folder before Load rewrites it in the 1.1
+        /// layout. It is written once and never replaced, so it holds the original content.
+        /// </summary>
+        private const string MLevelXmlV10BackupFilename = "MeasuringLevel_v1.0.xml";
 
         /// <summary>
         /// Get(company, project, fullyLoadItems) uses the presence of this file to recognise a
@@ -265,7 +278,8 @@
                     return null;
                 }
 
-                // For version 1.1 the id given here, taken from the path, stays the level's id.
+                // The id given here, taken from the path, stays the level's id for version 1.1,
+                // and for version 1.0 whenever the file sits in the data directory.
                 MLevel ret = new MLevel(companyGlobalId, projectGlobalId, mLevelGlobalId);
                 // Set when the file was in the 1.0 format, and set again when sync data had to be
                 // created. Either case triggers the rewrite at the end.
@@ -308,23 +322,33 @@
                     _logger.Error($"Error loading MLevel {mLevelGlobalId}: Attribute 'Version' not found!");
                     return null;
                 }
-                xmlVersion = attribute.InnerText;
-                // Ordinal comparison: "1.2" or "2.0" sorts above "1.1" and is rejected, while
-                // "1.0" and "1.1" pass.
-                if (string.Compare(xmlVersion, MLevelXmlVersion11, StringComparison.Ordinal) > 0)
-                {
-                    _logger.Error($"Error loading Mlevel {mLevelGlobalId}: Attribute 'Version' not found!");
+                // Only the known layouts are accepted. The attribute is mapped to "1.0" or "1.1",
+                // so the switches below always find their case; anything else is rejected and
+                // logged with its reason.
+                xmlVersion = NormalizeXmlVersion(attribute.InnerText, mLevelGlobalId);
+                if (xmlVersion == null)
+                {
                     return null;
                 }
 
                 reader.SetXmlElement(element);
                 switch (xmlVersion)
                 {
-                    // 1.0 files store the id in an Identifier element, which replaces the id from
-                    // the path. These files are always rewritten at the end, and Save writes the
-                    // 1.1 layout.
+                    // 1.0 files store the id in an Identifier element. In the data directory the
+                    // folder name is the id Get lists and Save writes under, so it wins and a
+                    // differing Identifier is only logged. Under an explicit dataPath the folder
+                    // says nothing about the id, and the Identifier replaces the given one. These
+                    // files are always rewritten at the end, and Save writes the 1.1 layout.
                     case "1.0":
-                        ret.GlobalId = reader.ReadSchemaGuid("Identifier", true);
+                        Guid identifier = reader.ReadSchemaGuid("Identifier", true);
+                        if (string.IsNullOrEmpty(dataPath) && identifier != mLevelGlobalId)
+                        {
+                            _logger.Warn($"MLevel {mLevelGlobalId}: Identifier {identifier} differs from the folder name, the folder name is kept");
+                        }
+                        else
+                        {
+                            ret.GlobalId = identifier;
+                        }
                         syncInfoInitialized = true;
                         break;
                     // In 1.1 the sync info is read later from Content.
@@ -379,9 +403,19 @@
                 // persist initialized sync info in the current file format
                 if (syncInfoInitialized)
                 {
-                    // The rewrite skips the sync update and the notification, and passes the same
-                    // dataPath, so the file just read is the one overwritten.
-                    Save(ret, true, true, dataPath);
+                    // A 1.0 file is copied aside before it is overwritten. Without that copy the
+                    // file stays as it is and is converted again on a later load, so the only
+                    // copy of the original is never at risk.
+                    if (xmlVersion != MLevelXmlVersion10 || BackupXmlV10(filename))
+                    {
+                        // The rewrite skips the sync update and the notification, and passes the
+                        // same dataPath, so the file just read is the one overwritten.
+                        Result rewriteResult = Save(ret, true, true, dataPath);
+                        if (rewriteResult.ResultType != ResultTypes.Success)
+                        {
+                            _logger.Warn($"MLevel {mLevelGlobalId}: rewriting {filename} in version {MLevelXmlVersion11} failed");
+                        }
+                    }
                 }
 
                 return ret;
@@ -390,6 +424,61 @@
             {
                 _logger.Error(e, $"Load MLevel {mLevelGlobalId} FAILED");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the Version attribute of a MeasuringLevel element to MLevelXmlVersion10 or
+        /// MLevelXmlVersion11. Surrounding white space and further version parts are ignored.
+        /// Returns null, after logging the reason, for text that does not parse as a version and
+        /// for versions older than 1.0 or newer than 1.1.
+        /// </summary>
+        private string NormalizeXmlVersion(string versionText, Guid mLevelGlobalId)
+        {
+            if (!Version.TryParse(versionText?.Trim(), out Version version))
+            {
+                _logger.Error($"Error loading MLevel {mLevelGlobalId}: Attribute 'Version' has the invalid value '{versionText}'!");
+                return null;
+            }
+
+            var layout = new Version(version.Major, version.Minor);
+            if (layout == XmlVersion10)
+            {
+                return MLevelXmlVersion10;
+            }
+            if (layout == XmlVersion11)
+            {
+                return MLevelXmlVersion11;
+            }
+            if (layout > XmlVersion11)
+            {
+                _logger.Error($"Error loading MLevel {mLevelGlobalId}: Version {versionText} is newer than the supported version {MLevelXmlVersion11}!");
+                return null;
+            }
+            _logger.Error($"Error loading MLevel {mLevelGlobalId}: Version {versionText} is older than the supported version {MLevelXmlVersion10}!");
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a 1.0 file to MLevelXmlV10BackupFilename in the same folder. An existing copy
+        /// is kept, since it holds the oldest content. Returns false, after logging, when the
+        /// copy cannot be made.
+        /// </summary>
+        private bool BackupXmlV10(string filename)
+        {
+            try
+            {
+                string backupFilename = Path.Combine(Path.GetDirectoryName(filename), MLevelXmlV10BackupFilename);
+                if (!File.Exists(backupFilename))
+                {
+                    File.Copy(filename, backupFilename);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Backup of {filename} FAILED");
+                return false;
             }
         }
 
